When a company tracks departments, the unrealized exchange gain/loss report always breaks its balances down by department. The only thing consulted is the company-wide setting, so someone who wants just the totals per account has no way to ask for them short of changing that setting for everybody.

Let the user of the report choose whether the department breakdown appears. It stays on by default, and choosing the default template turns it back on. Companies without departments see no difference. An options dialog must be able to tell whether the choice applies at all, and when it changes.

The report's options answer one question about departments, `CanShowDepartments`, and today that answer is simply `CompOther.Instance.UseDepartments`. That is a fact about the company, not about the report being run. Once a company switches departments on, every run of this report is broken down by department, and nothing in the options lets the person running it say otherwise.

The cause is that one property carries two meanings. Its comment says the company tracks departments, "so balances can be shown by department", while the report treats it as the instruction to show them. I know that the report's code reads it in an `if` and again into a local named `canShowDepartments` beside the as-at date, so it already acts as the effective switch for the output. What is missing is the user's half of the decision.

I therefore keep `CanShowDepartments` as the effective answer and make it the combination of two things: the company tracks departments, and the user wants the detail. Because the report already asks this property, the new choice takes effect wherever it is read, and the places that read it cannot disagree with each other. The name, type and virtual modifier stay, so anything that compiles against it today still does.

The alternative is to leave `CanShowDepartments` as the company fact and have the report test a second property as well. That would mean finding every place that reads the first one and adding the second test there, and a missed place would give department columns without department lines, or the reverse. Putting the combination in the options avoids that risk and keeps the change where the options are defined.

A dialog still needs the plain company fact, though. If it had only the combined property, a user who clears the choice would make `CanShowDepartments` false, and a dialog that enables its check box from that value would grey the box out and leave no way back. So the company setting gets its own property, `AreDepartmentsTracked`, which returns exactly what `CanShowDepartments` returns now. I make it virtual because the property it takes over from is virtual, so an edition can still answer differently.

The choice itself is `ShowDepartmentDetail`, and it starts as true. Take a company with `UseDepartments` true. Under the present lines `CanShowDepartments` is true, full stop. Under the new ones it is true for freshly built options, and false once `ShowDepartmentDetail` is set to false, while `AreDepartmentsTracked` remains true throughout. Existing code that never touches the choice gets the same answer as before.

Now take a company with `UseDepartments` false. The present property gives false. The new one gives false whichever way the choice is set, because the company setting is tested first. Setting `ShowDepartmentDetail` to true there does not throw and does not force an empty breakdown; the value is just kept. I prefer that to rejecting the assignment, since the choice then holds good if the company starts tracking departments later.

The default needs applying in two places. The constructor sets it, so options that are built and used straight away behave as they do now. `InitAsDefaultTemplate` has to restore it too: it already resets the page orientation and the as-at date, and a user who goes back to the default template would not expect an earlier choice to survive. Both use one constant, `ShowDepartmentDetailDefault`, so they cannot drift apart.

The two places differ on purpose in how they set it. The constructor writes the field directly, because nobody can have subscribed yet and raising a notification would call a virtual method on a half-built object. `InitAsDefaultTemplate` goes through the property, so a dialog that is open at the time hears that the choice went back to true and can tick its box again.

That notification is `ShowDepartmentDetailChanged`. The as-at date already reports its changes through `AsAtDateUIChanged`, which the constructor subscribes to, so a change event for an option fits how this model works. It is raised only when the value really changes: setting false on options that are already false is silent, and so is resetting options that already hold the default. That also stops a check box and the property from triggering each other endlessly. A protected `OnShowDepartmentDetailChanged` raises it, which gives an edition a place to react without subscribing to itself.

I add nothing to the validation. Both values of the choice are legal in every company, so there is no combination that should stop the report from running. The exchange rates play no part either: the breakdown decides how balances are split up, and the rate a balance is revalued at depends on its currency, not on its department.

Two things outside this model still have to be checked. One is whether saved report templates pick up a new option by themselves. If they do not, a reopened template falls back to true, which is today's output, so the failure is mild, but the choice would not be remembered. The other is whether the column list is built afresh after the options change; if it is kept from an earlier run, the dialog probably has to rebuild it, and the new event is the natural trigger.

Tests should pin down the combined property for all four pairs of company setting and choice, with true only when both are true, and that `AreDepartmentsTracked` does not move when the choice does. They should also check that new options start with the detail on, that `InitAsDefaultTemplate` restores it after it was turned off and raises the event once in doing so, and that assigning the same value again raises nothing. A report built with the choice off in a company with departments should then carry no department breakdown.

@@ -12,15 +12,27 @@
 {
     /// <summary>
     /// Options of the unrealized exchange gain/loss report: the foreign balances are revalued at
-    /// the rate of an as-at date of a fiscal year. Editions add the rate handling.
+    /// the rate of an as-at date of a fiscal year. Where the company tracks departments, the user
+    /// chooses whether the balances are broken down by them. Editions add the rate handling.
     /// </summary>
     public abstract class UREGLReportOptionsModel : ReportOptionsModel
     {
+        /// <summary>The department breakdown is shown unless the user turns it off.</summary>
+        private const bool ShowDepartmentDetailDefault = true;
+
         private FiscalAsAtDate m_asAtDate;
+        private bool m_showDepartmentDetail;
+
+        /// <summary>
+        /// Raised when <see cref="ShowDepartmentDetail"/> takes another value, also when the
+        /// default template resets it.
+        /// </summary>
+        public event EventHandler ShowDepartmentDetailChanged;
 
         protected UREGLReportOptionsModel()
             : base()
         {
+            m_showDepartmentDetail = ShowDepartmentDetailDefault;
             m_asAtDate = new FiscalAsAtDate(this);
             m_asAtDate.AsAtDateUIChanged += AsAtDate_AsAtDateUIChanged;
             ValidatingEvent += new CancelEventHandler(UREGLReportOptionsModel_ValidatingEvent);
@@ -32,10 +44,42 @@
             get { return m_asAtDate; }
         }
 
-        /// <summary>True when the company tracks departments, so balances can be shown by department.</summary>
+        /// <summary>
+        /// True when the company tracks departments, whatever the user chose for this report.
+        /// <see cref="ShowDepartmentDetail"/> has an effect only then, so a dialog can use this
+        /// to decide whether to offer the choice.
+        /// </summary>
+        public virtual bool AreDepartmentsTracked
+        {
+            get { return CompOther.Instance.UseDepartments; }
+        }
+
+        /// <summary>
+        /// The user's choice to break the balances down by department. It is kept, but has no
+        /// effect, while the company does not track departments.
+        /// </summary>
+        public bool ShowDepartmentDetail
+        {
+            get { return m_showDepartmentDetail; }
+            set
+            {
+                if (m_showDepartmentDetail == value)
+                {
+                    return;
+                }
+
+                m_showDepartmentDetail = value;
+                OnShowDepartmentDetailChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the report shows balances by department: the company tracks departments and
+        /// the user wants the detail.
+        /// </summary>
         public virtual bool CanShowDepartments
         {
-            get { return CompOther.Instance.UseDepartments; }
+            get { return AreDepartmentsTracked && ShowDepartmentDetail; }
         }
 
         /// <summary>The rate entered for each currency, by currency id (a new dictionary on each read).</summary>
@@ -64,6 +108,9 @@
             base.InitAsDefaultTemplate();
             SetLandScapeAsDefault();
             m_asAtDate.InitAsDefaultTemplate();
+
+            // Through the property, so that an open dialog follows the reset.
+            ShowDepartmentDetail = ShowDepartmentDetailDefault;
         }
 
         protected override int CreateReportTypeID()
@@ -80,6 +127,17 @@
         protected virtual bool ValidateExchangeRates()
         {
             return true;
+        }
+
+        /// <summary>Called when the choice to show the department breakdown changes; raises the event.</summary>
+        protected virtual void OnShowDepartmentDetailChanged(EventArgs e)
+        {
+            EventHandler handler = ShowDepartmentDetailChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>Called when the as-at date typed in the dialog changes.</summary>
